The "digits only" rule in InputBehavior is written out twice, once for typed text and once for pasted text. If the accepted characters ever change, one path could be updated and the other missed. Typing and pasting should share one definition of valid input.

Right now `OnTextInput` and `OnPaste` each carry their own lambda, `text.Any(c => !Char.IsDigit(c))`, to decide whether input contains anything that is not a digit. Both paths are meant to enforce one rule, but nothing ties the two expressions together. Someone who later allows a minus sign, or moves to ASCII-only digits, has to find and change both. The rule is also phrased as a double negative ("any char that is not a digit"), which is harder to read than the positive rule it stands for.

I'll pull the check into one private static predicate, `IsDigitsOnly`, placed next to the handlers. Both handlers then ask the same question. It uses `text.All(Char.IsDigit)`, which says the rule directly, and the callers negate it at the decision point. I'm leaving `OnPreviewKeyDown` alone. It rejects a key, not text, so it is a different concern, and folding the space-key block into the predicate would blur that. I'm also leaving the `Trim()` in the paste path where it is. Trimming is specific to pasting: typed compositions are rejected outright when they contain a space, so trimming must not move into the shared rule.

The behaviour has to stay exactly the same. `Any(c => !IsDigit(c))` and `!All(IsDigit)` are logically equivalent, including for the empty string. Today an empty paste gives `Any` = false and is not cancelled. With the new predicate, `All` on an empty string is true, so `!IsDigitsOnly` is false and the paste is still not cancelled. A typed "1a" is handled (dropped) under both forms because of the 'a'. A pasted " 42 " trims to "42", passes both forms, and is inserted as given. `Char.IsDigit` used as a method group resolves to the `(char)` overload, so `System.Linq` stays the only dependency. The comment in `OnTextInput` needs to point at the shared rule.

A test should check that typed and pasted text agree for the same samples: "12", "1a", "", and a Unicode decimal digit.

@@ -86,11 +86,20 @@
             base.OnDetaching();
         }
 
+        /// <summary>
+        /// Single rule for what this behavior accepts, shared by typing and pasting: every
+        /// character must be a decimal digit. An empty string passes.
+        /// </summary>
+        private static bool IsDigitsOnly(string text)
+        {
+            return text.All(Char.IsDigit);
+        }
+
         private static void OnTextInput(object sender, TextCompositionEventArgs e)
         {
-            // The whole composition is rejected if any character is not a decimal digit: '12'
+            // The whole composition is rejected unless every character is a decimal digit: '12'
             // passes and '1a' is dropped entirely.
-            if (e.Text.Any(c => !Char.IsDigit(c)))
+            if (!IsDigitsOnly(e.Text))
                 e.Handled = true;
         }
 
@@ -103,7 +112,7 @@
                 // given, while '4 2' is cancelled.
                 string text = Convert.ToString(e.DataObject.GetData(DataFormats.Text)).Trim();
 
-                if (text.Any(c => !Char.IsDigit(c)))
+                if (!IsDigitsOnly(text))
                 {
                     e.CancelCommand();
                 }
